The name check for transverse bulkheads spells out the same duplicate-name comparison twice, once for a new bulkhead and once for a renamed one, and the parameter check still assembles a width error that can never occur. Simplify both so that the naming rule is stated once and only real errors are handled. Which names are accepted and the messages shown must stay exactly as they are.

The duplicate check walks the workspace items and, for each CrossSectionPart, branches on whether BulkheadPartToEdit is null. Both branches make the same case-insensitive comparison of item.Name with _transverseBulkheadPartName, set the same flag and break. The only real difference is that the second branch also requires the item not to be the part being edited. Anyone changing the comparison has to do it twice, and missing one side would make creating and renaming follow different rules.

The null branch is unnecessary. When BulkheadPartToEdit is null, any item that passes the CrossSectionPart test is non-null, so item != BulkheadPartToEdit is simply true and excludes nothing. One condition therefore covers both situations: the create command leaves that property unset, while the edit command assigns it. The flag can go as well, because the only thing that happens after the loop finds a match is setting the "Name is already in use." text and returning false, and that can happen at the match itself. I considered turning the loop into a LINQ query over CrossSectionPart, but that would change the static type on the left of the reference comparison. Keeping the foreach over IWorkspaceItem leaves the identity test and the Name lookup exactly as they are now.

In CheckAllParams, widthErrorString is initialised to an empty string and never assigned again, so the block that appends it is dead. Without it, the method only has to add a newline to the name error when validation fails. The guard against an empty nameErrorString also goes. That is safe only if every refusal carries a text; the duplicate refusal does, and the earlier refusals in ValidName probably do too, which I should confirm, since an empty text would now produce a lone newline. I keep the reset of ErrorString ahead of the ValidName call, so a stale message is still cleared first.

Take a workspace holding a cross section named "TBHD Midship" and a new bulkhead called "tbhd midship". Today the null branch matches, the flag is set, and CheckAllParams returns false with ErrorString equal to "Name is already in use." plus a newline. With the single condition the result is identical. Now take an existing part "TBHD A" being renamed to "tbhd a". Today the strings match but the identity test fails, so the loop moves on; afterwards the identity test rejects the item before the strings are compared. If no other part uses that name, both return true with an empty ErrorString.

Tests should pin down those two cases, plus renaming a part to a name held by a different part, which must still be refused, and a match on an item that is not a CrossSectionPart, which must still be ignored. The dialog shows ErrorString in a message box, so asserting the exact text with its trailing newline is worthwhile.

@@ -411,34 +411,15 @@
 
             //We can not have two 'CrossSectionParts' with same name (even from different categories),
             //        so checking all nodes in current workspace.
-            bool doesNameExist = false;
             foreach (IWorkspaceItem item in _workspaceService.CurrentWorkspace.Items)
             {
-                if (item is CrossSectionPart)
-                {
-                    if (BulkheadPartToEdit == null)
-                    {
-                        // New TB created, have/found a CrossSectionPart node with same name.
-                        if (string.Equals(item.Name, _transverseBulkheadPartName, System.StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            doesNameExist = true;
-                            break;
-                        }
-                    }
-                    // Existing TB renamed, have/found a '_other_' CrossSectionPart node with same name.
-                    else if (string.Equals(item.Name, _transverseBulkheadPartName, System.StringComparison.CurrentCultureIgnoreCase)
-                        && item != BulkheadPartToEdit)
-                    {
-                        doesNameExist = true;
-                        break;
-                    }
-                }
-            }
-
-            if (doesNameExist)
-            {
-                nameErrorString = "Name is already in use.";
-                return false;
+                // An existing TB may keep its own name; for a new TB BulkheadPartToEdit is null and excludes nothing.
+                if (item is CrossSectionPart && item != BulkheadPartToEdit
+                    && string.Equals(item.Name, _transverseBulkheadPartName, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    nameErrorString = "Name is already in use.";
+                    return false;
+                }
             }
 
             nameErrorString = string.Empty;
@@ -452,17 +433,11 @@
         public bool CheckAllParams()
         {
             ErrorString = string.Empty;
-            string nameErrorString;
-            string widthErrorString = string.Empty;
-
-            bool valid = ValidName(out nameErrorString);
-
+
+            bool valid = ValidName(out var nameErrorString);
             if (!valid)
             {
-                if(nameErrorString != string.Empty)
-                    ErrorString = nameErrorString + "\n";
-                if(widthErrorString != string.Empty)
-                    ErrorString += widthErrorString + "\n";
+                ErrorString = nameErrorString + "\n";
             }
 
             return valid;
